Users can be added to a particular room, but removing them sends no room id, so a caller cannot say which room they should leave. Let callers of the room client remove one user or several from a single given room, and keep the existing removal call working as it does today.

RemoveParticipantsAsync takes only a list of user ids and builds a RemoveParticipantsRequest with RoomId set to null. The handler therefore has to decide which rooms are affected. AddParticipantAsync, by contrast, takes a roomId and a userId, so a caller can put a user into one room but has no matching way to take that user out of it. The request type already has a RoomId property; this client just never fills it.

I add an overload of RemoveParticipantsAsync that takes roomId first, in the same order as AddParticipantAsync, and a single-user RemoveParticipantAsync that wraps the id in a list and calls the overload. An optional roomId parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member, so it would probably break IRoomServiceClient. The existing method keeps its signature and its null RoomId. The single-user method reuses RemoveParticipantsRequest, so it needs no new request type or handler.

Take room R and user U. Today the only possible call is RemoveParticipantsAsync([U]), which sends RoomId = null and Participants = [U]. That call still sends exactly this. RemoveParticipantAsync(R, U) and RemoveParticipantsAsync(R, [U]) both send RoomId = R and Participants = [U]. An empty list is passed on unchanged, and Guid.Empty is sent as a room id and not turned into null, so a forgotten id does not become a removal without a room.

Two things lie outside this class. The handler probably limits the removal when RoomId is set, but that still has to be checked. The new methods can also be called only on RoomServiceClient itself until the interface declares them. A test with a mocked mediator should pin down the RoomId and Participants sent by all three removal methods, especially the null from the old one.

@@ -26,6 +26,14 @@
     {
         var request = new AddParticipantRequest { RoomId = roomId, UserId = userId };
         return mediator.Send(request);
+    }
+
+    /// <summary>
+    /// Counterpart of AddParticipantAsync: asks for one user to be removed from the given room.
+    /// </summary>
+    public Task<bool> RemoveParticipantAsync(Guid roomId, Guid userId)
+    {
+        return RemoveParticipantsAsync(roomId, new List<Guid> { userId });
     }
 
     /// <summary>
@@ -83,6 +91,17 @@
         return mediator.Send(request);
     }
 
+    /// <summary>
+    /// Asks for the users to be removed from the given room, whereas the overload without a room id
+    /// leaves the choice of rooms to the handler.
+    /// </summary>
+    public Task<bool> RemoveParticipantsAsync(Guid roomId, IList<Guid> userIds)
+    {
+        // roomId is sent as it is; Guid.Empty is not turned into null, which would drop the room.
+        var request = new RemoveParticipantsRequest { RoomId = roomId, Participants = userIds };
+        return mediator.Send(request);
+    }
+
     public Task<IEnumerable<Room>> GetByParticipantAsync(Guid userId)
     {
         var request = new GetRoomByParticipantRequest { ParticipantId = userId };
